The sheet's context menu, with its reset, revert and unlink actions, can only be opened with the mouse, through the combo button on editors that have one. Plain text editors offer no way to it at all. Pressing F2 in any of the sheet's editors should open the same menu for that editor, with the same items enabled, so inherited values can be managed from the keyboard.

When the sheet hooks its editors, each one gets the value-changed handler, and only those that are a ButtonEdit also get ButtonPressed. The comment there says the rest get a key handler instead of the menu button. The menu logic itself sits inside the button handler, after a check that returns for any button kind other than Combo. So the menu is tied to one particular button, and an editor without buttons has no route to reset or revert a value it owns.

The menu does not really depend on the button. All it needs from the event is the sender, which becomes contextControl, and from that editor's ReadOnly state together with the parent check it decides which items are enabled. I therefore split the method at that point: the button handler keeps its Combo check and passes the editor on, and the rest becomes a method taking a BaseEdit. A second handler, for KeyDown, calls the same method. Copying the enabling rules into the key handler would be shorter to write, but the two ways in could then drift apart.

I hook KeyDown before the ButtonEdit test, so spin editors and other button editors get the shortcut as well as plain ones. KeyPress is the wrong event for this, since a function key produces no character and never raises it. For the key I want something that neither types text nor steps a value. Alt+Down and F4 are commonly used to open drop-down lists, and Shift+F10 normally brings up a text box's own clipboard menu, so F2 seems the least intrusive. It still has to be checked that the shell does not already use F2 as a shortcut while this sheet has focus.

Take a plain text editor with an inherited value on an element that has a parent. Today F2 reaches no handler of the sheet and no menu appears; with the new handler contextControl becomes that editor, isReadOnly is true and only Unlink is enabled. If the same editor holds its own value, isReadOnly is false and Reset and Revert are enabled instead. Shift+F2 has a different KeyData, so the handler returns at once and leaves the key alone. A press of a button whose kind is not Combo still returns early, as it does now.

Without a parent the menu opens with all three items disabled, exactly as the button does, and I keep that for consistency. The one thing a user might notice otherwise is that F2 is now marked handled in every editor of the sheet. A test should pin down that F2 on a text editor and on a spin editor sets the item states by the same rule as the combo button, that F2 with a modifier does nothing, and that opening the menu alone does not mark the sheet as changed.

@@ -138,8 +138,11 @@
             foreach (KeyValuePair<BaseEdit, RegistryProperty> kvp in this._editControls)
             {
                 kvp.Key.EditValueChanged += this.ControlEditValueChanged;
+                // Hooked for every editor, so the context menu can be opened without the mouse and
+                // also from editors that have no combo button.
+                kvp.Key.KeyDown += this.ControlKeyDown;
                 // ButtonEdit editors, which include SpinEdit, get the context menu button instead
-                // of the key handler.
+                // of the key press handler.
                 if (kvp.Key is ButtonEdit)
                 {
                     ((ButtonEdit)kvp.Key).ButtonPressed += this.ButtonEdit_ButtonPressed;
@@ -169,7 +172,26 @@
             if (e.Button.Kind != ButtonPredefines.Combo)
                 return;
 
-            contextControl = (BaseEdit)sender;
+            ShowEditorMenu((BaseEdit)sender);
+        }
+
+        private void ControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F2 on its own opens the menu.
+            if (e.KeyData != Keys.F2)
+                return;
+
+            e.Handled = true;
+            ShowEditorMenu((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Opens the context menu for the given editor, which becomes the target of the menu
+        /// items. Shared by the combo button and the F2 key, so both offer the same actions.
+        /// </summary>
+        private void ShowEditorMenu(BaseEdit editor)
+        {
+            contextControl = editor;
 
             bool isReadOnly = contextControl.Properties.ReadOnly;
 
